The walking arrow's look-at feedback is abrupt. When the gaze lands on the arrow it snaps straight to a nearly opaque tint, and it snaps back the moment the gaze drifts off. Near the arrow's edge this reads as flicker. There is also no single place to adjust how the arrow looks in its idle and selected states, because the two tints are written out inline.

The arrow should fade smoothly between its idle and selected looks in both directions. It should show its idle look from the first frame. Walking itself must start and stop exactly as it does now.

Each physics step, FixedUpdate asks IsArrowSelected whether the head ray's first hit is the arrow. The selected branch then writes a brand-new Color(1, 1, 1, 0.9) into arrowRenderer.material.color, and the else branch writes Color(1, 1, 1, 0.5). Nothing is carried from one step to the next, so the arrow has exactly two looks and jumps between them within one fixed step. A head in VR is never perfectly still. When the ray grazes the arrow's collider, arrowSelected can flip on consecutive steps, and the arrow flashes between 0.5 and 0.9 alpha. That flashing is the awkwardness I want gone.

A second, smaller gap: Start never touches the material. Until the first FixedUpdate runs, the arrow shows whatever colour its material was authored with, not the idle half-transparent tint the controller expects. That first step comes soon, but it is still a visible mismatch.

The fix I want is purely visual. The ray test, the audio transitions guarded by isWalking, and the movement by walkSpeed * forwards all stay as they are. The player still starts walking on the very step the arrow is hit and stops on the first step it is not. Only the tint follows the selection gradually.

I keep a single float, selectionBlend, running from 0 (idle) to 1 (selected). Each step it moves towards 1 if arrowSelected is true, and towards 0 otherwise, using Mathf.MoveTowards with a step of Time.fixedDeltaTime / fadeDuration. The rendered colour is Color.Lerp(idleColor, selectedColor, selectionBlend). MoveTowards gives a linear fade whose total length is exactly fadeDuration, whichever direction it runs. It also never overshoots, so the blend stays within 0 and 1 without extra clamping. I considered lerping the colour itself towards a target by a fixed fraction each step. That fades exponentially, never quite arrives, and has no duration a designer can reason about, so I prefer the blend factor. Keeping one scalar instead of a stored Color also means idleColor and selectedColor can change at runtime and the arrow follows at once.

The two tints move out of the branches into fields, idleColor and selectedColor, next to the other tuning values at the top of the class. Start already assigns every tuning value and, as its summary says, overrides the Inspector. I follow that convention rather than start a second one. idleColor becomes (1, 1, 1, 0.5) and selectedColor becomes (1, 1, 1, 0.9), the same values the branches use today, so the end states look identical. fadeDuration defaults to 0.15 seconds, long enough to smooth a grazing ray and short enough that the arrow still reacts promptly to a deliberate glance. The summary comment on Start gains a mention of these so it stays truthful. Start also sets selectionBlend to 0 and writes the idle colour to the material straight after grabbing the renderer, which closes the first-frame gap.

In FixedUpdate, both inline colour assignments disappear from the branches. A call to a small private UpdateArrowColor runs once after the if/else and before the arrow is repositioned. That method reads the freshly computed arrowSelected, so the tint always heads towards the state that drives walking on the same step and cannot lag behind it by a step. The header comment at the top of the class still says the arrow "turns more opaque". I reword it to say that the arrow fades to a more opaque tint and fades back when the gaze leaves.

Here is a worked example, assuming the project keeps Unity's default fixed timestep of 0.02 seconds. Each step then moves the blend by 0.02 / 0.15, about 0.133. Today the first selected step sets alpha to 0.9 outright. With the change, alpha goes to 0.5 + 0.4 × 0.133 ≈ 0.553, reaches about 0.9 after roughly eight steps, and holds there. Take a grazing case where arrowSelected alternates true, false, true. Today alpha goes 0.9, 0.5, 0.9. With the change the blend goes 0.133, 0, 0.133, so alpha wobbles only between about 0.5 and 0.553 instead of flashing across the full range.

For edge cases, a fadeDuration of zero or less would make the MoveTowards step infinite or negative. A negative step would push the blend away from its target. So when fadeDuration is not positive, UpdateArrowColor sets the blend straight to the target, which reproduces today's instant switch. That keeps a sensible escape hatch for anyone who prefers the old behaviour. The material is still written every step, as it is now, so material instancing behaves the same as before; accessing renderer.material already instances it on first use.

Nothing outside this class needs to change. The only known use adds the component with AddComponent and relies on Start for configuration. The public fields keep their names, and the new fields are additions, so that call behaves as before. The publicly visible arrowSelected value is computed exactly as before.

A test should pin down that walking and the sound start on the first selected step, unchanged. It should also check that the material alpha is 0.5 right after Start, increases monotonically to 0.9 over fadeDuration while the arrow stays selected, and returns monotonically to 0.5 once it is not. Finally, it should check that with fadeDuration set to 0 the alpha switches between 0.5 and 0.9 on the very step selection changes.

@@ -1,8 +1,9 @@
 /*
  * Lets the player walk by looking at an arrow that floats ahead of the head. On each physics step
  * it casts a ray from the head. While that ray hits the ForwardArrow object, the VROneSDK object
- * moves forward, the walk sound starts once, and the arrow turns more opaque. The arrow is always
- * repositioned around the head at the head's current yaw.
+ * moves forward, the walk sound starts once, and the arrow fades to a more opaque tint; it fades
+ * back when the gaze leaves it. The arrow is always repositioned around the head at the head's
+ * current yaw.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public float arrowHeight;
 	public float arrowRotation; //in degrees
 	public float walkSpeed;
+	public Color idleColor;
+	public Color selectedColor;
+	public float fadeDuration; //in seconds, for a full change between idleColor and selectedColor
+	private float selectionBlend; //0 shows idleColor, 1 shows selectedColor
 	private bool isWalking;
 	protected GameObject movementScript;
 	private GameObject arrowObject;
@@ -22,17 +27,23 @@
 	private SoundPlayer audioScript;
 
 	/// <summary>
-	/// These assignments override any values set in the Inspector. The walk sound comes from the
-	/// SoundPlayer on the first AudioSource found.
+	/// These assignments override any values set in the Inspector, including the arrow's idle and
+	/// selected colors and its fade time. The walk sound comes from the SoundPlayer on the first
+	/// AudioSource found.
 	/// </summary>
 	void Start () {
 		isWalking = false;
 		arrowDistance = 1.0f;
 		arrowHeight = -.4f;
 		walkSpeed = .06f;
+		idleColor = new Color( 1f, 1f, 1f, 0.5f);
+		selectedColor = new Color(1f, 1f, 1f, 0.9f);
+		fadeDuration = 0.15f;
+		selectionBlend = 0f;
 		arrowSelected = false;
 		arrowObject = GameObject.Find ("ForwardArrow");
 		arrowRenderer = renderer;
+		arrowRenderer.material.color = idleColor;
 		playerObject = GameObject.Find ("VROneSDK");
 		headObject = GameObject.Find ("VROneSDKHead");
 		audioScript = FindObjectOfType<AudioSource>().GetComponent<SoundPlayer>();
@@ -54,7 +65,6 @@
 			if(!isWalking){
 				audioScript.startPlaying(0);
 			}
-			arrowRenderer.material.color = new Color(1f, 1f, 1f, 0.9f);
 			playerObject.transform.position += walkSpeed * forwards;
 			isWalking = true;
 		} 
@@ -64,13 +74,32 @@
 				audioScript.stopPlaying();
 				isWalking = false;
 			}
-			arrowRenderer.material.color = new Color( 1f, 1f, 1f, 0.5f);
 		}
 
+		UpdateArrowColor ();
 		transform.eulerAngles = new Vector3 ( 0, arrowRotation, 0);
 		// Places the arrow on a circle of radius arrowDistance, 0.4 below its parent's origin. At
 		// yaw 90 its local position is (1,-0.4,0).
 		transform.localPosition = new Vector3 (arrowDistance * Mathf.Sin (arrowRotation * Mathf.Deg2Rad), arrowHeight, arrowDistance * Mathf.Cos (arrowRotation * Mathf.Deg2Rad));
+	}
+
+	/// <summary>
+	/// Moves the arrow's tint one step towards selectedColor while it is looked at and back towards
+	/// idleColor otherwise, so that a full change takes fadeDuration seconds. A fadeDuration of zero
+	/// or less switches the tint at once.
+	/// </summary>
+	private void UpdateArrowColor()
+	{
+		float target = arrowSelected ? 1f : 0f;
+		if (fadeDuration <= 0f)
+		{
+			selectionBlend = target;
+		}
+		else
+		{
+			selectionBlend = Mathf.MoveTowards (selectionBlend, target, Time.fixedDeltaTime / fadeDuration);
+		}
+		arrowRenderer.material.color = Color.Lerp (idleColor, selectedColor, selectionBlend);
 	}
 
 	private bool IsArrowSelected()
